In the final phase, one enemy death can pay its bounty twice when the kill feed is not handling deaths. When an enemy leaves the director's spawn list, its tracked view is dropped, but the death listener subscribed for it stays attached. If the same object shows up again, it gets a second listener, and its death then runs both. Listeners also survive when the tracked views are cleared some other way.

Each tracked enemy should carry exactly one death listener. A listener whose view is gone should never pay. Polling and kill-feed behaviour should stay as they are.

Right now `ObserveEnemies` builds an `EnemyViewState` the first time it sees an instance ID. In that same branch it reads the enemy's death `UnityEvent` through `Plugin.EnemyHealthOnDeathField` and adds a lambda that calls `HandleEnemyDeathFromEvent(newState)`. That lambda is never stored anywhere. The only cleanup is the stale-key pass at the end of the scan: IDs that were not seen this scan are removed from `Plugin.EnemyViews`, and nothing else happens to them. The listener stays on the enemy's health component and still holds the removed state object.

That leftover listener is the cause. `HandleEnemyDeathFromEvent` only checks the state it was handed. It returns when the kill feed is active, when the final phase has not begun, when the state is not eligible, or when `DeathAnnounced && Dead`. An orphaned state is frozen at its last written values, because polling only writes to states that are in `EnemyViews`. Suppose the enemy left the spawn list while alive. Its orphaned state then has `DeathAnnounced` false and `Dead` false forever, and every later death of that object gets through the check.

Here is a concrete case. An enemy with instance ID 1234 drops out of `enemiesSpawned` for one scan while alive, then comes back. The returning scan finds no view for 1234, so it creates a fresh state and adds a second listener. In the final phase, with `IsKillFeedDeathTrackingActive` false, the enemy dies and the event fires. The first listener sees its orphaned state: eligible, not announced, not dead. It calls `RegisterKillEvent`. The second listener sees the live state, also not yet announced, and calls `RegisterKillEvent` again. The result is two popups, `KillCountByEnemyName` rising by two, and the locked bounty and `AccumulatedLockedBountyTotal` rising by two awards. With the fix, the first listener was detached when the view was dropped, so only one payment happens. Even a listener that somehow survived would fail the new ownership check and return early.

There is a second route to the same leak. Whatever clears `EnemyViews` between levels probably does it elsewhere in the plugin. After that, the stale pass here never sees those IDs, because it enumerates only `EnemyViews.Keys`. Those listeners therefore linger as well.

My fix is to keep a private dictionary from instance ID to the event and action that were subscribed. This file adds the listener, so it is also the right place to remove it. I cannot put the handles on `EnemyViewState`, because that type is defined outside this file and other code probably relies on its shape. A small private `DeathSubscription` class with `Event` and `Action` fields keeps the pair together. A helper `UnsubscribeDeathEvent(int)` looks the entry up, removes it from the dictionary, and calls `RemoveListener`. The call is wrapped in the same try/catch-and-`DebugLog` style the subscription already uses, so a destroyed or odd component cannot break the scan.

The helper runs in three places. The first is just before a new subscription, so a leftover entry for the same ID is always detached before a new one goes on. The second is inside the existing stale-view loop, before each `EnemyViews.Remove`. The third is a second sweep over the subscription dictionary's own keys that drops any ID not seen this scan. That sweep covers the case where the views were cleared elsewhere and the enemy is gone. If the enemy is still present in that case, the pre-subscribe unsubscribe already handles it, because the scan builds a fresh state and replaces the old listener.

Detaching alone leaves a window. Views can be cleared outside this file, and the sweep only runs on the next allowed scan, at most every 0.15 s of scaled time. It also does not run at all while `EnemyDirector.instance` is null, because of the early return. So the handler should refuse to act for a state that no longer owns its ID. I am changing the private handler to take the instance ID as well. It returns unless `Plugin.EnemyViews` currently maps that ID to this very object, compared by reference. `instanceId` is a local declared inside the foreach body, so each lambda captures its own value. The method is private, so the signature change reaches no other file.

I also considered a simpler fix: replace the `DeathAnnounced && Dead` guard with `DeathAnnounced` alone, or make it look at `RewardGrantedThisLife`. That would not help. The orphaned state's flags are exactly the ones that never move, so a stricter flag test on the wrong object still pays. I also ruled out searching `EnemyViews` by name in the handler. Several instances share a display name, so that would mix up separate enemies of the same type. Identity by instance ID matches how the views are keyed.

Most behaviour does not change. Polling still decides payment with the same `shouldFireDeath` expression. The kill-feed path `OnEnemyDeathFromKillFeed` is untouched, so callers that drive it, and tests that set `IsKillFeedDeathTrackingActive` to false, get what they got before. In the normal case the enemy stays in the spawn list for the whole level. The view and its single listener then stay paired, the ownership check always passes, and the event still pays first when it arrives before polling, with `DeathAnnounced` blocking the poll afterwards as before. The only visible difference is that the duplicate payment no longer happens. There is also one new debug line when a `RemoveListener` call throws.

There are a few edge cases. If subscribing fails or the event field is missing, no entry is recorded, so unsubscribing is a no-op. If `enemyHealth` is null, nothing is subscribed and no entry is recorded. Removing entries inside the loops is safe because both key sets are copied with `ToList()` first. The existing comment about copying keys now covers two dictionaries, so I am adjusting its wording. I am also extending the handler's summary to name the new skip condition.

A test should pin down the double-pay case. It should track an enemy, drop it from the spawn list for one full scan, restore it, kill it in the final phase with kill-feed tracking off, and assert that `KillCountByEnemyName` for that name rises by exactly one. A second test should clear `EnemyViews` externally, fire the death event before the next scan, and assert that no kill is registered.

@@ -20,6 +20,19 @@
         private const float FULL_CHECK_INTERVAL = 0.15f;
         internal static bool IsKillFeedDeathTrackingActive { get; set; }
 
+        /// <summary>
+        /// One death listener per tracked instance ID, kept so it can be detached when its view is
+        /// dropped or replaced. Without this a listener outlives its view and a returning object
+        /// gains a second one, so a single death pays twice.
+        /// </summary>
+        private static readonly Dictionary<int, DeathSubscription> DeathSubscriptions = new Dictionary<int, DeathSubscription>();
+
+        private sealed class DeathSubscription
+        {
+            internal UnityEvent Event;
+            internal UnityAction Action;
+        }
+
         private static bool ShouldRunFullCheck()
         {
             // The stamp moves only when a scan is allowed, so calls in between do not push the
@@ -31,6 +44,22 @@
             }
             return false;
         }
+        private static void UnsubscribeDeathEvent(int instanceId)
+        {
+            if (!DeathSubscriptions.TryGetValue(instanceId, out DeathSubscription subscription))
+                return;
+            DeathSubscriptions.Remove(instanceId);
+            try
+            {
+                if (subscription.Event != null && subscription.Action != null)
+                    subscription.Event.RemoveListener(subscription.Action);
+            }
+            catch (Exception ex)
+            {
+                Plugin.DebugLog("[BountyDebug] Failed to unsubscribe from enemy death event: " + ex.Message);
+            }
+        }
+
     internal static void PopulateInitialEnemyPool()
     {
       // The flag is set only after a director with a spawn list is found, so an early call with no
@@ -192,7 +221,9 @@
               DeathAnnounced = false
             };
             Plugin.EnemyViews[instanceId] = newState;
-            // UnityEvent subscription for instant death detection
+            // UnityEvent subscription for instant death detection. Any listener left from an
+            // earlier view of this ID is detached first, so the object never carries two.
+            UnsubscribeDeathEvent(instanceId);
             try
             {
               if (enemyHealth != null && Plugin.EnemyHealthOnDeathField != null)
@@ -202,8 +233,9 @@
                 {
                   // The listener captures this state object, so it sees the flags that polling
                   // later writes to the same entry.
-                  UnityAction deathAction = () => HandleEnemyDeathFromEvent(newState);
+                  UnityAction deathAction = () => HandleEnemyDeathFromEvent(instanceId, newState);
                   onDeathEvent.AddListener(deathAction);
+                  DeathSubscriptions[instanceId] = new DeathSubscription { Event = onDeathEvent, Action = deathAction };
                 }
               }
             }
@@ -215,21 +247,36 @@
         }
       }
 
-      // The keys are copied first because the dictionary cannot be modified while its keys are
-      // being enumerated.
+      // The keys are copied first because the dictionaries cannot be modified while their keys
+      // are being enumerated. A dropped view also loses its death listener, so an enemy that
+      // left the spawn list cannot pay through a state that polling no longer updates.
       var staleKeys = Plugin.EnemyViews.Keys.Where(id => !seen.Contains(id)).ToList();
       foreach (int key in staleKeys)
+      {
+        UnsubscribeDeathEvent(key);
         Plugin.EnemyViews.Remove(key);
+      }
+      // Listeners can also outlive views that were cleared elsewhere, so any subscription whose
+      // ID was not seen this scan is detached too.
+      var staleSubscriptions = DeathSubscriptions.Keys.Where(id => !seen.Contains(id)).ToList();
+      foreach (int key in staleSubscriptions)
+        UnsubscribeDeathEvent(key);
     }
 
     /// <summary>
-    /// Skips when the Kill Feed's death events pay the kills, or when the death was already
-    /// announced and polling has also seen it dead. If this event fires first it pays, and the
-    /// DeathAnnounced flag then stops polling from paying again.
+    /// Skips when the Kill Feed's death events pay the kills, when the state is no longer the
+    /// tracked view for its instance ID, or when the death was already announced and polling has
+    /// also seen it dead. If this event fires first it pays, and the DeathAnnounced flag then
+    /// stops polling from paying again.
     /// </summary>
-    private static void HandleEnemyDeathFromEvent(EnemyViewState state)
+    private static void HandleEnemyDeathFromEvent(int instanceId, EnemyViewState state)
     {
       if (state == null || IsKillFeedDeathTrackingActive)
+        return;
+
+      // A listener whose view was dropped or replaced holds a state that polling no longer
+      // updates, so its flags cannot be trusted to stop a second payment.
+      if (!Plugin.EnemyViews.TryGetValue(instanceId, out EnemyViewState current) || !ReferenceEquals(current, state))
         return;
       
       // Only process during final phase
